The cross-server PvP result panel sets its HP bars and percentages to their final values before it even slides in, so the outcome arrives as a static table and players get no sense of how much each character had left. We want the bars and percentages to be able to count up from empty to the remaining HP once the panel is in place, over a length of time that can be set on the panel in the inspector. Panels where that time is left at zero must look exactly as they do today.

Right now SetResult computes each side's HP ratio inside the six-row loop and writes it straight to the slider and the label. The panel itself only starts moving when ShowTween runs, half a second later. By the time anyone can see the rows, every number is already final, so there is nothing left to reveal. The ratio lives only in two loop locals, enemyHp and playerHp, which means nothing later on could animate towards it.

So I need three things: the final ratios kept beyond the loop, one way of showing a row at a given stage, and something that advances that stage after the slide. I keep the ratios in two float arrays of six, matching the fixed count the loop already uses. The setting is a serialized float, hpFillDuration, in the same SerializeField style as the other fields, with a default of zero.

Zero as the default matters for compatibility. A panel prefab that has never heard of the field gets the initializer value, and zero or less means the rows are shown with progress 1. The ratio multiplied by 1 is the same ratio, so the slider value and the text come out as they do now, and at the same point in the loop, before the card buttons for that row are made. Anyone who wants the effect sets a positive number on the panel.

I considered draining the bars from full down to the remaining HP, which mimics the battle. The problem is the card beside each bar: SetCardButton is told at once whether the character at that index has zero HP, so a dead card would sit next to a bar reading 100% until the drain finished. Counting up from empty avoids that contradiction. A dead character's ratio is zero, and zero times any progress is still zero, so its bar never moves and always agrees with its card.

Counting up also has simpler arithmetic. The displayed value is the final ratio times a progress between 0 and 1, and at exactly 1 it is the final ratio with no rounding introduced. An interpolation from 1 down to the target could land a hair below it on the last step, and because the percentage is truncated by an int cast, a tiny error there could show one percent too little for good. Clamping the progress at 1, and stopping only after drawing with that value, makes the resting state exact.

Take a character with HP 500 of MaxHP 1000. Under the present lines the slider gets 0.5 and the label gets "50%" as soon as SetResult runs. With hpFillDuration at 0 the new lines give the same two values at the same moment. With hpFillDuration at 1 the row starts at 0 and "0%", shows 0.25 and "25%" half a second into the fill, and rests on 0.5 and "50%" when the fill is done. A character with HP 0 reads "0%" throughout in both cases.

The fill must not begin while the panel is still travelling, or part of it would be wasted off screen. ShowTween already walks every entry in fadeInObj, so that loop is the natural place to find the slowest one, taking delay plus duration of each tween. I start the fill clock at minus that time and draw nothing until it reaches zero. If the slowest tween has a delay of 0.25 and a duration of 0.5, the clock starts at -0.75. With no tweens at all the slide time is 0 and the fill starts on the next frame.

A second inspector field for the wait would be the obvious alternative, but it would have to be kept in step with the tweens by hand, and changing a tween would quietly break the timing. Reading the values off the tweens keeps one setting for one purpose. The tweens may be configured to ignore the time scale, and probably do by default, whereas my clock uses Time.deltaTime. At normal speed the two agree; if the game runs this panel at another time scale, the handover between slide and fill is worth checking.

I advance the clock in Update rather than in a coroutine. A coroutine is stopped when its object is deactivated and cannot be started on an inactive one, which would leave the bars stuck at an empty or partial value, and on a result screen that is a wrong result. Update merely pauses while the object is inactive and carries on afterwards. Outside a fill it costs one boolean check per frame. During a fill it formats twelve short strings per frame, which I consider acceptable for a brief effect.

Drawing a row from both SetResult and Update is why the slider and label writes move into a small helper, ShowHpRow, that takes the index and the progress. It keeps the percentage format and the truncating cast in one place, so the animated numbers follow the same rounding rule as the resting ones. The remark about truncation moves there with the cast, and the example beside the ratio shrinks to what those lines still do.

SetResult also clears isFilling before it does anything else. The main controller creates the panel and calls SetResult on it directly afterwards, so a second call on the same instance is not the usual path. If one did come during a fill, though, the old clock would keep drawing over the freshly emptied rows until ShowTween ran again, and clearing the flag costs nothing.

Nothing changes for that caller: SetResult keeps its name, its lack of parameters and its condition on Pvp.IsCrossPvp. ShowTween keeps its name too, since it is scheduled by that string. The summary at the top of the file describes the sequence of events, so it has to mention the optional fill and when it happens.

A test should pin down the zero setting first: straight after SetResult, a row with 500 of 1000 HP has slider 0.5 and text "50%", and later frames leave it alone. With a positive duration, the same row should read "0%" after SetResult, still read "0%" while the slowest tween runs, never decrease during the fill, and finish on exactly the value the zero setting gives. A row with zero HP should stay at "0%" from start to finish, and a full one should end on "100%".

@@ -3,7 +3,9 @@
  * card button for each of six player and six opponent characters. SetResult gathers the three main
  * and three alternate characters on each side from the main controller. It sorts each side by
  * monster id and fills slot i from the i-th sorted entry. It then schedules ShowTween half a
- * second later to slide the panel in. Nothing happens unless Pvp.IsCrossPvp is set.
+ * second later to slide the panel in. With hpFillDuration above zero the HP bars and percentages
+ * start empty and count up to the final HP after the panel has slid in; otherwise they show the
+ * final HP at once. Nothing happens unless Pvp.IsCrossPvp is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
     private UILabel titleLable;
     [SerializeField]
     private TweenPosition[] fadeInObj;
+    // Seconds the HP bars take to fill from empty once the panel is in place. Zero or less shows
+    // the final HP straight away.
+    [SerializeField]
+    private float hpFillDuration = 0f;
+
+    // Final HP ratio of each row, which the fill counts up to.
+    private float[] enemyHpRatio = new float[6];
+    private float[] playerHpRatio = new float[6];
+    private bool isFilling = false;
+    // Seconds since the fill began; below zero while the panel is still sliding in.
+    private float fillTime = 0f;
 
     public void SetResult()
     {
         if (Pvp.IsCrossPvp)
         {
+            // A fill still running from an earlier call must not draw over the new rows.
+            isFilling = false;
             List<CharacterAttribute> opp = new List<CharacterAttribute>();
             List<CharacterAttribute> player = new List<CharacterAttribute>();
             // The opponent list takes the three front opponents and then the three alternates,
@@ -58,14 +73,11 @@
             // must hold at least six entries.
             for(int i = 0; i < 6; ++i)
             {
-                // Example: HP 350 of MaxHP 1000 gives 0.35 and "35%". The int cast truncates, so
-                // 0.999 shows "99%".
-                float enemyHp = opp[i].HP / (float)opp[i].MaxHP;
-                enemyHPSlider[i].value = enemyHp;
-                enemyHPStatus[i].text = string.Format("{0}%", (int)(enemyHp * 100f));
-                float playerHp = player[i].HP / (float)player[i].MaxHP;
-                playerHPSlider[i].value = playerHp;
-                playerHPStatus[i].text = string.Format("{0}%", (int)(playerHp * 100f));
+                // Example: HP 350 of MaxHP 1000 gives a ratio of 0.35.
+                enemyHpRatio[i] = opp[i].HP / (float)opp[i].MaxHP;
+                playerHpRatio[i] = player[i].HP / (float)player[i].MaxHP;
+                // With a fill time set the row waits empty; without one it shows the final HP now.
+                ShowHpRow(i, hpFillDuration > 0f ? 0f : 1f);
                 // The card shown comes from the battle data at index i. Its dead state comes from
                 // whether the sorted attribute at index i has zero HP.
                 SetCardButton(true, i, TELRIRELMainController.Instance.BattleData.Characters[i], player[i].HP == 0 ? true : false);
@@ -75,6 +87,18 @@
             // running.
             Invoke("ShowTween", 0.5f);
         }
+    }
+
+    private void ShowHpRow(int index, float progress)
+    {
+        // Progress runs from 0 (empty) to 1 (final HP). The int cast truncates, so 0.999 shows
+        // "99%".
+        float enemyHp = enemyHpRatio[index] * progress;
+        enemyHPSlider[index].value = enemyHp;
+        enemyHPStatus[index].text = string.Format("{0}%", (int)(enemyHp * 100f));
+        float playerHp = playerHpRatio[index] * progress;
+        playerHPSlider[index].value = playerHp;
+        playerHPStatus[index].text = string.Format("{0}%", (int)(playerHp * 100f));
     }
 
     private void SetCardButton(bool isPlayer, int index, Game.Card card, bool isDead)
@@ -105,6 +129,23 @@
         c.GetComponent<BoxCollider>().enabled = false;
     }
 
+    private void Update()
+    {
+        if (!isFilling)
+            return;
+        fillTime += Time.deltaTime;
+        if (fillTime < 0f)
+            return;
+        // Clamping at one makes the last step land exactly on the final HP.
+        float progress = Mathf.Clamp01(fillTime / hpFillDuration);
+        for (int i = 0; i < 6; ++i)
+        {
+            ShowHpRow(i, progress);
+        }
+        if (progress >= 1f)
+            isFilling = false;
+    }
+
     private int MonsterIdSort(CharacterAttribute x , CharacterAttribute y)
     {
         // Subtracting the ids gives ascending order by _iMonserID, and equal ids compare as 0.
@@ -113,11 +154,19 @@
 
     private void ShowTween()
     {
+        float slideTime = 0f;
         for (int i = 0; i < fadeInObj.Length; ++i)
         {
             // Enabling the tween before PlayForward lets it run even if it starts disabled.
             fadeInObj[i].enabled = true;
             fadeInObj[i].PlayForward();
+            slideTime = Mathf.Max(slideTime, fadeInObj[i].delay + fadeInObj[i].duration);
+        }
+        if (hpFillDuration > 0f)
+        {
+            // Starting below zero holds the fill back until the slowest tween has finished.
+            fillTime = -slideTime;
+            isFilling = true;
         }
     }
 }
